During deviation measurement the operator usually works through the drill plan hole by hole, yet the hole number box only accepts a number typed in full and confirmed with Enter or the button. Moving to the next hole means retyping every time, and where the plan skips numbers the operator has to know which one follows.

Let plain Up and Down in the box go to the nearest existing hole with a higher or lower number and select it at once, as if it had been typed and confirmed. If there is none within reasonable reach, nothing should change. Text that is not a number should get the same message as today. Enter and the button must keep working as they do.

Today the only way to a hole is through ChooseHole, started by Enter in the box or by the button. It trims the text, parses it, looks the number up in the drill plan, writes SelectedHoleNumber and calls FireChanged. That suits jumping to an arbitrary hole, but measuring deviation is probably mostly a walk along the plan, and for that each move costs a full retype. The keyboard handling reacts only to the '\r' character in a KeyPress handler, so the arrow keys do nothing beyond moving the caret.

Gaps in the numbering make this worse. Take a plan holding holes 1 to 12 and then 15, with "12" in the box. Pressing Up now leaves both the text and the selection alone, and an operator who guesses 13 ends up in the branch for a null hole. The drill plan knows the answer, because GetHoleByHoleNumber returns null for a number it lacks, but nothing in the control asks it for a neighbour.

I want Up and Down to do that search. StepHole takes the number in the box and tries the numbers one, two, three away in the given direction until the lookup returns a hole. In the example, 13 and 14 give null and 15 is found, so the box shows "15" and SelectedHoleNumber becomes 15. From there, Down tries 14 and 13 and lands back on 12. Up means a higher number, which matches how numeric spin boxes behave in Windows Forms.

Enumerating the holes and sorting them by number would be the more obvious search, but the code here relies only on the lookup by number, and I would have to check what else the collection offers. Probing needs nothing new from the model. Its cost is that it needs an end, so MaxHoleNumberGap stops it after 1000 numbers. Each probe is probably a cheap in-memory lookup, so even a full fruitless search should not be felt on a key press. A plan with a wider jump than that still needs the number typed, which I accept.

The step starts from the text in the box rather than from SelectedHoleNumber. The box is what the operator is looking at, and this way a typed but unconfirmed number works as a starting point too: with "500" in the box and the same plan, Down passes 484 numbers and stops at 15. It also spares me from deciding what SelectedHoleNumber means before anything has been chosen, which I would have to look up. The drawback is that if another part of the program changes the selection, the box may show an older number and the step follows the box. Enter already behaves that way, so the two stay consistent.

Once a neighbour is found, I put it in the box and call ChooseHole instead of writing the selection a second time. The number is parsed and looked up once more, which is redundant but harmless, and there remains a single place that sets SelectedHoleNumber and raises Changed. Afterwards the text is selected, so typing a new number replaces the one that was stepped to.

Both paths need to read the box, so the trimming, the parsing and the message for bad input move into TryReadHoleNumber. " 12 " still parses as 12, while "12a" or an empty box still shows HOLE_NUMBER_MUST_BE_A_VALID_INTEGER and leaves the selection as it was; an arrow key on such text now shows that message as well. At the end of the plan I stay silent: with "15" as the highest hole, Up finds nothing through 1015 and returns with the text untouched. A message box there would be a nuisance to someone holding the key down.

Arrow keys produce no KeyPress, so this has to be a KeyDown handler, and I attach it in the constructor right after InitializeComponent, which keeps the work within this class. Comparing KeyData rather than KeyCode means only the bare keys step, and Shift+Up keeps its usual effect in the text box. Setting Handled stops the caret from moving as well. The box is enabled only while State is DeviationMeasure, so stepping is confined to that state without a check of its own. PrecisionMainFormPresenter only calls SetMeasureData, and that call needs no change.

A test should use a plan with a gap and pin down that Up from 12 selects 15 and raises Changed once, that Down from 15 returns to 12, and that Up from the last hole raises nothing and leaves the text alone. It should also cover "500" with Down, "12a" with either key, and Enter on " 12 ", which must still select 12. Holding an arrow key raises Changed for every hole passed, so how quickly the listeners refresh is worth a look by hand.

@@ -3,7 +3,8 @@
  * run before use: it stores the shared MeasureData, subscribes to its Changed event and enables
  * the text box and button only while State is DeviationMeasure. Pressing Enter in the box or
  * clicking the button both run ChooseHole, which writes SelectedHoleNumber back and raises Changed
- * so every listener, this control included, refreshes.
+ * so every listener, this control included, refreshes. Up and Down in the box step to the nearest
+ * existing hole with a higher or lower number and choose it the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,15 @@
 {
     public partial class SelectHoleControl : UserControl
     {
+        // Drill plans may skip numbers. Stepping looks at most this far for the next existing hole.
+        private const int MaxHoleNumberGap = 1000;
+
         private MeasureData _measureData;
 
         public SelectHoleControl()
         {
             InitializeComponent();
+            textBoxHoleNumber.KeyDown += textBoxHoleNumber_KeyDown;
         }
 
         public void SetMeasureData(MeasureData measureData)
@@ -46,6 +51,17 @@
             ChooseHole();
         }
 
+        private void textBoxHoleNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepHole(e.KeyData == Keys.Up ? 1 : -1);
+                // Marking the key handled keeps the caret from moving as well.
+                e.Handled = true;
+            }
+        }
+
         private void textBoxHoleNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
@@ -57,16 +73,26 @@
             }
         }
 
-        private void ChooseHole()
+        private bool TryReadHoleNumber(out int holeNumber)
         {
             string holeNumberString = textBoxHoleNumber.Text.Trim();
 
-            int holeNumber = 0;
             // Surrounding spaces are trimmed first, so " 12 " parses as 12. Text such as "12a" or
             // an empty box shows a message and leaves the selection unchanged.
             if (!int.TryParse(holeNumberString, out holeNumber))
             {
                 MessageBox.Show(Properties.Resources.HOLE_NUMBER_MUST_BE_A_VALID_INTEGER + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ChooseHole()
+        {
+            int holeNumber;
+            if (!TryReadHoleNumber(out holeNumber))
+            {
                 return;
             }
 
@@ -81,5 +107,29 @@
             _measureData.SelectedHoleNumber = holeNumber;
             _measureData.FireChanged();
         }
+
+        // Moves to the nearest existing hole above (1) or below (-1) the number in the text box.
+        // When none lies within reach, the text and the selection stay as they are.
+        private void StepHole(int direction)
+        {
+            int holeNumber;
+            if (!TryReadHoleNumber(out holeNumber))
+            {
+                return;
+            }
+
+            for (int distance = 1; distance <= MaxHoleNumberGap; distance++)
+            {
+                int candidate = holeNumber + direction * distance;
+                if (_measureData.MeasureInfo.DrillPlan.Holes.GetHoleByHoleNumber(candidate) != null)
+                {
+                    textBoxHoleNumber.Text = candidate.ToString();
+                    ChooseHole();
+                    // With the text selected, typing a new number replaces it.
+                    textBoxHoleNumber.SelectAll();
+                    return;
+                }
+            }
+        }
     }
 }
